The dispatcher test promises that a session whose release fails is kept for the next tick, but it stops after one tick and never shows the retry. Let it run a later tick at a later time, so that a kept session which never gets released is caught.

The test name says the dispatcher keeps a failed session for the next tick, yet the present assertions only establish the first half. They show that "broken" still has its due time of two minutes before now and that "again", "broken" and "later" remain in EarliestDueBySessionId. A dispatcher that held "broken" there forever would pass. Two things in the setup stand in the way of going further: the callback throws for "broken" on every call, and FixedClock always returns the instant it was built with, so no session can become due as time passes.

I want the clock to stay pinned by default and move only when the test says so. Giving FixedClock an Advance method does that while its constructor stays as it is. Building a second dispatcher with a later clock over the same state would also reach a later time, but it would test a fresh grain rather than the next tick of the same one. For the failure, a local outage flag captured by the callback is enough; Sessions already takes a delegate, so it needs no new behaviour.

With 03:00 as the start, the present code can only ever report 03:00, and asking for "broken" always throws. With the new lines the first tick runs as before, because outage is true and the clock has not moved. Then outage becomes false and the clock reads 03:01. "broken", due at 02:58, should be released and return null, and so should "later", which is probably registered for exactly 03:01. "again" now waits until 04:00 and should be left alone.

I clear Released between the ticks so the second assertion speaks only about the second tick: exactly "broken" and "later", sorted because order is not what is being tested. The remaining keys should then be just "again", which shows that a recovered session leaves the state. This relies on the grain asking its TimeProvider for the time on each evaluation and not delaying a failed session's retry. Both are probably so, and the test will now pin them down. All the first-tick assertions stay in place.

@@ -382,22 +382,26 @@
     }
 
     /// <summary>
-    /// Pins the current time, so due checks compare against one known instant.
+    /// Pins the current time until a test advances it, so due checks see one known instant.
     /// </summary>
     private sealed class FixedClock(DateTimeOffset now) : TimeProvider
     {
-        public override DateTimeOffset GetUtcNow() => now;
+        private DateTimeOffset _now = now;
+        public void Advance(TimeSpan by) => _now += by;
+        public override DateTimeOffset GetUtcNow() => _now;
     }
 
     [Fact]
     public async Task The_message_dispatcher_releases_only_due_sessions_and_keeps_a_failed_one_for_the_next_tick()
     {
         var now = new DateTime(2026, 1, 2, 3, 0, 0, DateTimeKind.Utc);
-        // "broken" throws, "again" reports another due time an hour later, and every other session
-        // reports none.
-        var sessions = new Sessions(sessionId => sessionId == "broken" ? throw new InvalidOperationException() : sessionId == "again" ? now.AddHours(1) : null);
+        var clock = new FixedClock(now);
+        // "broken" throws during the outage, "again" reports another due time an hour later, and
+        // every other session reports none.
+        var outage = true;
+        var sessions = new Sessions(sessionId => sessionId == "broken" && outage ? throw new InvalidOperationException() : sessionId == "again" ? now.AddHours(1) : null);
         var state = new MemoryState<ScheduledMessageDispatcherState>(new ScheduledMessageDispatcherState());
-        var dispatcher = new ScheduledMessageDispatcherGrain(sessions, new FixedClock(now), new ScheduledMessageDispatcherOptions(), NullLogger<ScheduledMessageDispatcherGrain>.Instance, state);
+        var dispatcher = new ScheduledMessageDispatcherGrain(sessions, clock, new ScheduledMessageDispatcherOptions(), NullLogger<ScheduledMessageDispatcherGrain>.Instance, state);
 
         await dispatcher.RegisterAsync("once", now.AddMinutes(-1));
         // A second registration of "once" with a later time does not hide its earlier due time,
@@ -418,6 +422,15 @@
         Assert.Equal(now.AddHours(1), await dispatcher.GetEarliestDueAsync("again"));
         Assert.Equal(now.AddMinutes(-2), await dispatcher.GetEarliestDueAsync("broken"));
         Assert.Equal(["again", "broken", "later"], state.State.EarliestDueBySessionId.Keys.Order());
+
+        // A minute later the outage is over and "later" has come due, so the next tick releases
+        // both and only "again" stays registered.
+        outage = false;
+        sessions.Released.Clear();
+        clock.Advance(TimeSpan.FromMinutes(1));
+        await dispatcher.EvaluateDueAsync();
+        Assert.Equal(["broken", "later"], sessions.Released.Order());
+        Assert.Equal(["again"], state.State.EarliestDueBySessionId.Keys.Order());
     }
 
     [Fact]
